Converting between notes and their wire contract only works for one note at a time. Notes are usually held in lists, though, and a list of one type cannot be assigned to a list of the other. Each caller has to write its own element-by-element conversion, and the obvious cast over a sequence compiles but fails at run time.

Please let a whole sequence of notes be converted in either direction, keeping order and identifiers. A missing sequence should stay missing, and a null entry should keep its place. Single-note conversion and the stored layout must not change.

The surrogate offers two implicit operators, one from ItemNote to ItemNoteSurrogate and one back. Each takes a single value, returns null for null, and otherwise builds the other type from the members of the first. That suits the serializer, since ItemNote names this class as its surrogate in its ProtoContract attribute. It suits list handling less well, and lists are a real case here: ItemNotesSurrogate holds a List of ItemNoteSurrogate in its Notes property.

The cause is a language rule and not a mistake in the operators. A user-defined conversion between two element types does not carry over to collections of them, so a List of ItemNote is not convertible to a List of ItemNoteSurrogate, implicitly or by a cast. Worse, Enumerable.Cast looks like the answer and compiles, but it only does reference and unboxing conversions and never considers op_Implicit. Someone who reaches for it finds out at run time. The knowledge that each element must be converted under its static type belongs beside the operators, not in each caller.

Take a list with two notes, titled "Roof" and "Cellar", each with its own Id. Today, assigning that list to a List of ItemNoteSurrogate is a compile error, and calling Cast with ItemNoteSurrogate and enumerating the result throws InvalidCastException at "Roof". With the new FromNotes the same list gives two surrogates, "Roof" then "Cellar", each built by the existing operator and so carrying the Id, timestamps and authors that the operator passes on. Handing that result to ToNotes gives two notes in the same order, and since the inbound operator sets Id in its object initializer, both identifiers are kept.

I considered adding further implicit operators that accept lists. C# requires a user-defined conversion to have the enclosing type as its source or target, and a list of the type is not the type, so that is not legal. Extension methods would work, but they need a separate static class, and the conversion rules would then live in two places. Two named static methods on the surrogate keep everything together, and the names make the direction plain at the call site. A shared generic helper could remove the twin loops, but it would need a delegate for the conversion, because an unconstrained type parameter cannot see these operators. Two short loops read more easily than that.

Inside each loop I declare the element with its source type and let the argument to Add trigger the implicit operator. That way there is no second copy of the member mapping: if the operator ever changes, the list methods follow. Both methods accept IEnumerable, so a caller can pass a list, a read-only collection or a query, and both return a List that is filled before the method returns. A lazy result would defer any exception from the note's constructor to some later enumeration and would convert again each time it was walked, which is a poor fit for data on its way to or from storage.

Null needs a decision at two levels. The rule stated at the top of the file is that null converts to null both ways, so a null sequence gives a null list, and an empty sequence gives an empty list; the two stay distinguishable. For a null entry I keep the null in its position. A list holding "Roof", null and "Cellar" therefore becomes a list of three with null in the middle. Dropping it would quietly change the count and hide a fault in the caller's data. The serializer probably refuses a null entry in a repeated member when it comes to write one, and a loud failure there is better than silent loss here.

The wire side must be untouched. The new members are static methods without a ProtoMember attribute, so they add nothing to the contract, and the numbers the class summary warns about are not involved. The serializer's search for conversions should not be affected either: it probably matches a method on its parameter and return type, and mine take sequences and return lists, whereas the operators keep their exact signatures and bodies. Existing callers that convert one note get exactly what they get now.

The class needs System.Collections.Generic for IEnumerable and List, so that import comes in with the methods. The comment at the top describes moving a single note, so I extend it to say that sequences are handled and what happens to null entries, and the class summary gains a line saying that the list methods stay outside the layout. Whether ItemNotesSurrogate should then use these methods in its own conversion is a separate step, and its present code has to be checked first.

Tests should pin down order and identity over a round trip of at least two notes with different Ids, one of them never modified. They should also assert that a null sequence returns null, that an empty one returns an empty list, and that a null between two notes stays at index 1 in both directions. One more check is worth having: adding to the source list after the call must leave the returned list unchanged, which fixes the eager behaviour.

@@ -2,8 +2,12 @@
  * Moves an ItemNote to and from a protobuf-net contract. Created and Modified are held as
  * date-time-offset surrogates, because the note's timestamps go through those types on the way to
  * the wire. Null converts to null both ways.
+ *
+ * Whole sequences of notes convert as well, through FromNotes and ToNotes. They apply the same
+ * single-note operators to each entry, keep the order, and leave a null entry in its place.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.ItemNotesAggregate;
 using Calretec.ExpertEstimation.Serialization.Surrogates;
@@ -12,6 +16,7 @@
 {
   /// <summary>
   /// The ProtoMember numbers fix the wire layout, and stored notes depend on them staying stable.
+  /// The list conversions are plain static methods and take no part in that layout.
   /// </summary>
   [ProtoContract]
     public class ItemNoteSurrogate
@@ -72,6 +77,28 @@
         }
 
         /// <summary>
+        /// Converts a sequence of notes for the wire. The implicit operator does not carry over to
+        /// collections, and Enumerable.Cast ignores it, so each entry is converted here. A null
+        /// sequence gives null.
+        /// </summary>
+        public static List<ItemNoteSurrogate> FromNotes(IEnumerable<ItemNote> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var surrogates = new List<ItemNoteSurrogate>();
+            foreach (ItemNote value in values)
+            {
+                // Add takes a surrogate, so the implicit operator runs for each note.
+                surrogates.Add(value);
+            }
+
+            return surrogates;
+        }
+
+        /// <summary>
         /// The ItemNote constructor takes no identifier. The Id is therefore set through an object
         /// initializer after construction, which is what keeps a note's identity through a round
         /// trip.
@@ -82,6 +109,27 @@
                 ? (ItemNote) null
                 : new ItemNote(value.Title, value.Content, value.Priority, value.Created, value.CreatedBy, value.Modified, value.ModifiedBy){ Id = value.Id };
         }
+
+        /// <summary>
+        /// Converts a sequence of surrogates back to notes, the reverse of FromNotes. Every note
+        /// keeps its Id. A null sequence gives null.
+        /// </summary>
+        public static List<ItemNote> ToNotes(IEnumerable<ItemNoteSurrogate> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var notes = new List<ItemNote>();
+            foreach (ItemNoteSurrogate value in values)
+            {
+                // Add takes a note, so the implicit operator runs for each surrogate.
+                notes.Add(value);
+            }
+
+            return notes;
+        }
   }
 
 }
